Wavy underlines and strikethroughs lose part of their stroke when they lie left of the drawing origin. At negative horizontal positions the wave starts too late, leaving a blank stretch at the left end of the decoration and at the joins between differently coloured pieces. A short piece can vanish entirely. Wavy and double wavy decorations should cover their full extent wherever they sit, with each coloured piece beginning exactly where the previous one stops and the wave staying in phase. Decorations at positive positions must look as they do today.

The wave is laid out in whole periods of width 3 on a grid shifted by -0.75. Two small functions map a horizontal position to a period index and say how much of that period has to be hidden, on the left for a start and on the right for an end. Both undo the shift, divide by the period width and cast the result to int. The cast is the cause of the trouble: it rounds toward zero, which equals rounding down only while the shifted position is not negative. Left of x -0.75 it selects the period to the right of the one that really contains the position, except when the position falls exactly on a boundary.

Take bounds from x -10 to 0. The start shifts to -9.25, and dividing by 3 gives about -3.08, which the cast turns into -3. The left clip is then -9.25 + 9 = -0.25, a negative amount. Period -3 begins at x -9.75, so no wave exists between -10 and -9.75. That gap is small, but it depends on the position and can approach a full period. A piece from -3.5 to -1 shifts to -2.75 and -0.25, both ends land in period 0, and that period begins at -0.75. The whole piece lies left of its own wave and nothing of it shows.

Rounding down repairs this at the source. For the start at -10 the index becomes -4 and the left clip 2.75. Period -4 begins at -12.75, and 2.75 further on is exactly -10. The end at 0 stays in period 0 with a right clip of 2.25, so five periods are laid down and 5 * 3 - 2.75 - 2.25 leaves the expected width of 10. The piece from -3.5 to -1 gets period -1 at both ends with 0.25 hidden on each side, leaving its full 2.5.

The end function needs the same treatment, because the next coloured segment takes its start from the previous end. If a piece ends at -5, the shifted end is -4.25; today that gives index -1 and a right clip of 4.25, more than one period. The continuation computes 3 - 4.25 = -1.25 as its start offset, while its wave begins at -3.75, so the join has a hole from -5 to -3.75. Rounded down, the index is -2 and the right clip 1.25. The segment then starts in the period beginning at -6.75 with an offset of 1.75, which is -5 again.

I considered starting the path one period earlier whenever the clip comes out negative. That would cover the gap, but it leaves both functions returning offsets outside a period and needs a correction at each use. I also don't want to move the grid to the start of the decoration, since separate pieces would then fall out of phase. Putting the rounding in one shared helper keeps the start and end in agreement.

With consistent rounding the right clip has a clear range: greater than 0 and at most 3. An end exactly on a boundary, such as x 2.25, shifts to 3 and reports period 1 with a clip of 3. The special case for a zero end offset in the segment loop therefore describes a value the end function does not produce. Subtracting from the period width already yields a start offset of 0 in the right period, so I reduce the loop to that single rule and say in the comment how a boundary is reported.

For shifted positions of zero or more, rounding down and truncating give the same integer, so indexes and clips there keep their values. The functions are private, so no signature that other code relies on changes. Negative bounds probably arise when text is aligned around or to the left of its origin, though where exactly they come from still has to be checked.

A test should pin down bounds from -10 to 0, the short piece from -3.5 to -1, and a decoration split at -5 into two colours, checking that the wave reaches the left edge of every piece. A split at 2.25 should cover the boundary rule, and bounds from 10 to 20 should still give start index 3 with offset 1.75 and end index 6 with offset 0.25.

@@ -212,7 +212,10 @@
 		/// Draws whole wave periods translated onto the grid and clips away what lies outside the
 		/// decoration. For bounds from x 10 to 20, the start index is 3 with offset 1.75 and the
 		/// end index is 6 with offset 0.25. Four periods are drawn from x 8.25 and clipped to width
-		/// 4 * 3 - 1.75 - 0.25 = 10, beginning at x 10.
+		/// 4 * 3 - 1.75 - 0.25 = 10, beginning at x 10. Bounds may also lie left of the origin. From
+		/// x -10 to 0, the start index is -4 with offset 2.75 and the end index is 0 with offset
+		/// 2.25. Five periods are drawn from x -12.75 and clipped to width 5 * 3 - 2.75 - 2.25 = 10,
+		/// beginning at x -10.
 		/// </summary>
 		private static void DrawWavy(DrawingContext drawingContext, Point origin, bool isDouble, Pen pen, Rect bounds, Segment[] segments)
 		{
@@ -264,20 +267,12 @@
 				{
 					var segment = segments[i];
 
-					// A segment continues in the period where the previous piece ended. If that
-					// piece ended exactly on a period boundary, the segment starts unclipped in
-					// the next period. With endOffset 0.25 the start offset is 2.75, the same
-					// point where the previous piece stopped.
+					// A segment continues in the period where the previous piece ended. With
+					// endOffset 0.25 the start offset is 2.75, the same point where the previous
+					// piece stopped. A piece ending exactly on a period boundary reports the next
+					// period with endOffset 3, so the segment starts there unclipped.
 					startIndex = endIndex;
-					if (endOffset == 0)
-					{
-						startIndex++;
-						startOffset = 0;
-					}
-					else
-					{
-						startOffset = wavySegmentWidth - endOffset;
-					}
+					startOffset = wavySegmentWidth - endOffset;
 
 					translateX = startIndex * 3 + wavySegmentXOffset;
 
@@ -311,25 +306,39 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the grid period containing shiftedX, a position from which
+		/// wavySegmentXOffset is already subtracted. Rounds down and not toward zero, so positions
+		/// left of the grid start get negative indexes. 10.75 gives 3 and -9.25 gives -4.
+		/// </summary>
+		private static int GetWavySegmentIndex(double shiftedX)
+		{
+			return (int)Math.Floor(shiftedX / wavySegmentWidth);
+		}
+
+		/// <summary>
 		/// Returns the grid period containing xStart and how far into it xStart lies. x 10 shifts
-		/// to 10.75, giving index 3 and leftClip 1.75.
+		/// to 10.75, giving index 3 and leftClip 1.75. x -10 shifts to -9.25, giving index -4 and
+		/// leftClip 2.75.
 		/// </summary>
 		private static int GetWavySegmentStartIndex(double xStart, out double leftClip)
 		{
 			xStart -= wavySegmentXOffset;
-			var index = (int)(xStart / wavySegmentWidth);
+			var index = GetWavySegmentIndex(xStart);
 			leftClip = xStart - index * wavySegmentWidth;
 			return index;
 		}
 
 		/// <summary>
 		/// Returns the period containing xEnd and the distance from xEnd to that period's right
-		/// edge. x 20 shifts to 20.75, giving index 6 and rightClip 0.25.
+		/// edge. x 20 shifts to 20.75, giving index 6 and rightClip 0.25. x -5 shifts to -4.25,
+		/// giving index -2 and rightClip 1.25. rightClip is greater than 0 and at most
+		/// wavySegmentWidth. An xEnd on a period boundary belongs to the period that begins there,
+		/// so x 2.25 shifts to 3, giving index 1 and rightClip 3.
 		/// </summary>
 		private static int GetWavySegmentEndIndex(double xEnd, out double rightClip)
 		{
 			xEnd -= wavySegmentXOffset;
-			var index = (int)(xEnd / wavySegmentWidth);
+			var index = GetWavySegmentIndex(xEnd);
 			rightClip = (index + 1) * wavySegmentWidth - xEnd;
 			return index;
 		}
